The campaign module states several of its rules more than once. Creating the guild chapter object on demand, and marking it closed and cleared, are each written out twice inside the progress request. The test for a Team-type chapter exists in two opposite forms, one at data load and one at login. The check for an optional completion callback is repeated in four places. A fix to one copy can easily miss the others, and the progress reply handling is deeply nested. Each rule should be stated once and the reply handling made easier to read, with behaviour, requests and public members unchanged.

The part of this module that deserves attention is the guild progress request. It has two ways to end up with no open chapter: the player has no guild, or the server replies with -1 as the chapter ID. Both should leave CurrentGuildChapter present, with isBattleOpen false and its state cleaned. Today that rule is written out separately for each, together with its own creation of a GuildChapterInfo when there is none yet.

The two copies agree at the moment, so this is not a bug. The risk is in the next change. If closing a chapter ever needs another step, someone has to know that the no-guild branch and the -1 branch mean the same thing, and nothing in the code says so. I want a single CloseGuildChapter that both use, resting on a single EnsureGuildChapter that creates the object only when it is missing.

The second repeated rule is what counts as a Team campaign. The loading code asks whether the chapter is non-null and of type Team, and builds a GuildCampaignInfo if so. The login code asks whether the chapter is null or not of type Team, and adds the rank to TotalRank if so. These are exact negations of each other, but a reader has to work that out. A small IsTeamChapter taking the chapter, with null answering false, lets one place use it directly and the other use its negation.

It matters that these two stay in step. The progress handler casts the campaign it looks up to GuildCampaignInfo, so the choice of type at load is something later code depends on, and the exclusion from TotalRank is about the same group of campaigns. One definition keeps the group identical in both places, including for a campaign that has no chapter at all.

The third repetition is the optional callback. Saving an unchanged team, asking for progress without a guild, being refused a new chapter because the current one cannot be reset, and getting a failed reply to the open request all check onDone against null before calling it. A static ReportDone covers the four. The null-conditional operator would be shorter still, but nothing in these lines uses that syntax and I am not sure which language level the client project is built with, so a plain helper is the safer choice.

I considered going further and moving the whole reply handling into a method of its own. The lambda currently gets the type of pack by inference, and a separate method would have to name the type of the reply or of its message. That adds a dependency on a type these lines never spell out, for little gain. Keeping the handler in place and returning early on failure and on -1 removes most of the nesting, and the successful case then reads straight down.

Early returns are safe there because the callback body produces no value and nothing follows the success check inside it. An unsuccessful pack does nothing in the callback today and will still do nothing. The request keeps passing onDone through its OnDone property, so I must not call ReportDone from the handler as well, or callers could be told twice.

Order inside the handler needs care. The guild chapter object is created before the first element of the message is read, and I keep it that way by calling EnsureGuildChapter first. After that, isBattleOpen becomes true, then chapterData is set, then curCampInfo, then enemy life, then SetBattleProcess, which reads curCampInfo. InitInfo stays last because the red dot depends on the new timestamp. The two comments explaining the reply layout and this ordering remain true and stay with the code they describe.

Two values are read from the message twice today: the chapter ID, once for the comparison with -1 and again for the chapter lookup, and the MapID, once for curCampInfo and again for SetBattleProcess. I hold each in a local. Converting the same element to an int twice should give the same number, so this changes no result, and it makes plain that the campaign and the battle process come from one MapID.

Take a reply whose first element is -1 while CurrentGuildChapter is null. The present code creates a GuildChapterInfo, sets isBattleOpen to false and calls CleanState. The new code creates it through EnsureGuildChapter, then CloseGuildChapter finds it already there, sets the flag to false, cleans the state and the handler returns. The player without a guild takes the same CloseGuildChapter route, after which a callback that was supplied receives true.

Now take a reply with chapter 3 and MapID 301. Both versions set isBattleOpen to true, look up chapter 3, cast campaign 301 to GuildCampaignInfo and pass 301 to SetBattleProcess. For the login total, suppose three entries: rank 3 with no chapter, rank 2 in a Team chapter and rank 1 in a chapter of another type. The present condition gives true, false and true, so they contribute 4. With the negated IsTeamChapter the answers are again true, false and true, and the contribution is still 4.

At load, the if and else that assign campaignInfo become one conditional expression. One branch is a GuildCampaignInfo and the other a CampaignInfo; since the former is already assigned to a CampaignInfo variable today, the expression has a natural common type and compiles without a cast. The comment about why guild campaigns need the derived type stays beside it, and the variable no longer starts out as null for no reason.

Outside this class, the client hands out the module through GetModule<ModCampaign>(), and there are generated hotfix delegates that mention the type. All public names and signatures stay as they are, and the four helpers are private, so callers have nothing to adapt to. Whether the hotfix glue should be regenerated when a class gains methods depends on the project's build steps and still has to be checked; no existing member changes shape.

Tests should pin down the behaviour that the shared helpers now carry. A request without a guild should leave a non-null, closed chapter and report true, both when the object was missing and when it already existed, and in the second case the same instance should remain. A -1 reply should end in the same closed state. A null callback should be harmless in all four reporting places. Finally, a campaign with no chapter should be built as a plain CampaignInfo and count toward TotalRank, while a Team campaign should be a GuildCampaignInfo and not count.

@@ -105,8 +105,7 @@
 			// If the team has not changed, no server call is made and success is reported.
 			if (Team.IsSame(team))
 			{
-				if (onDone != null)
-					onDone(true);
+				ReportDone(onDone, true);
 				return;
 			}
 
@@ -174,19 +173,11 @@
 			{
 				var campaign = new CampaignData(reader);
 
-				CampaignInfo campaignInfo = null;
-
-
 				// Team-type chapters get GuildCampaignInfo so that guild code can cast this[...]
 				// results to that type.
-				if(campaign.Chapter!=null && campaign.Chapter.CampaignType==CampaignType.Team)
-				{
-					campaignInfo= new GuildCampaignInfo(campaign);
-				}
-				else
-				{
-					campaignInfo = new CampaignInfo(campaign);
-				}
+				CampaignInfo campaignInfo = IsTeamChapter(campaign.Chapter)
+					? new GuildCampaignInfo(campaign)
+					: new CampaignInfo(campaign);
 
 				// A repeated MapID makes this Add throw.
 				campaignList.Add(campaign.MapID, campaignInfo);
@@ -230,7 +221,7 @@
 						continue;
 					info.Init(pair.AsObject());
 					// Ranks from Team campaigns are left out of TotalRank.
-					if (info.Data.Chapter == null || info.Data.Chapter.CampaignType != CampaignType.Team)
+					if (!IsTeamChapter(info.Data.Chapter))
 						TotalRank += info.ClearRank;
 				}
 			}
@@ -252,20 +243,53 @@
 			CurrentGuildChapter=null;
 		}
 			
+		/// <summary>
+		/// Tells whether the chapter is a Team-type (guild) chapter. A missing chapter is not.
+		/// </summary>
+		private static bool IsTeamChapter(ChapterData chapter)
+		{
+			return chapter != null && chapter.CampaignType == CampaignType.Team;
+		}
+
+		/// <summary>
+		/// Passes the result to the optional completion callback.
+		/// </summary>
+		private static void ReportDone(Action<bool> onDone, bool success)
+		{
+			if (onDone != null)
+				onDone(success);
+		}
+
+		/// <summary>
+		/// Returns the current guild chapter, creating an empty one if there is none yet.
+		/// </summary>
+		private GuildChapterInfo EnsureGuildChapter()
+		{
+			if (CurrentGuildChapter == null)
+			{
+				CurrentGuildChapter = new GuildChapterInfo();
+			}
+			return CurrentGuildChapter;
+		}
+
+		/// <summary>
+		/// Marks the current guild chapter as not open and clears its state. The object is kept.
+		/// </summary>
+		private void CloseGuildChapter()
+		{
+			var guildChapter = EnsureGuildChapter();
+			guildChapter.isBattleOpen = false;
+			guildChapter.CleanState();
+		}
+
 		public void GetTeamCampaignProgress(Action<bool>onDone=null)
 		{
 			// Without a guild, the chapter object is kept but closed and cleared, and the callback
 			// gets true without any request being sent.
 			if(Client.Me.Guild==null)
 			{
-				if(CurrentGuildChapter == null)
-				{
-					CurrentGuildChapter=new GuildChapterInfo();
-				}
-				CurrentGuildChapter.isBattleOpen=false;
-				CurrentGuildChapter.CleanState();
-				if(onDone!=null)
-					onDone(true);
+				CloseGuildChapter();
+				ReportDone(onDone, true);
 				return;
 			}
 
@@ -276,38 +300,34 @@
 				OnDone=onDone,
 				CallBack = pack =>
 				{
-					if (pack.Success)
-					{
-						if (CurrentGuildChapter == null)
-						{
-							CurrentGuildChapter=new GuildChapterInfo ();
-						}
-						int chapterIndex=pack.Msg[0].AsInt ();
-						// In the reply, Msg[0] is the chapter ID or -1, Msg[1] the current
-						// campaign MapID, Msg[2] enemy life data, Msg[3] box flags, Msg[5]
-						// difficulty, Msg[6] the open timestamp and Msg[7] the next box score.
-						if(chapterIndex==-1)
-						{
-							//当前没有开启公会副本
-							CurrentGuildChapter.isBattleOpen=false;
-							CurrentGuildChapter.CleanState();
-						}
-						else
-						{
-							CurrentGuildChapter.isBattleOpen=true;
-							CurrentGuildChapter.chapterData = GetChapter (pack.Msg [0].AsInt ());
-							CurrentGuildChapter.curCampInfo=(GuildCampaignInfo)this[pack.Msg[1].AsInt()];
-							CurrentGuildChapter.curCampInfo.GetEnemyLife(pack.Msg[2].AsArray());
-							// SetBattleProcess reads curCampInfo, so curCampInfo must be assigned
-							// first. InitInfo runs last so the red dot uses the new timestamp.
-							CurrentGuildChapter.SetBattleProcess (pack.Msg [1].AsInt ());
-							CurrentGuildChapter.SetRewardProcess(pack.Msg[3].AsArray());
-							CurrentGuildChapter.battleDiffLevel=pack.Msg[5].AsInt();
-							CurrentGuildChapter.battleOpenStamp=pack.Msg[6].AsLong();
-							CurrentGuildChapter.NextBoxStar=pack.Msg[7].AsInt();
-							CurrentGuildChapter.InitInfo();
-						}
-					}
+					if (!pack.Success)
+						return;
+
+					var guildChapter = EnsureGuildChapter();
+					// In the reply, Msg[0] is the chapter ID or -1, Msg[1] the current
+					// campaign MapID, Msg[2] enemy life data, Msg[3] box flags, Msg[5]
+					// difficulty, Msg[6] the open timestamp and Msg[7] the next box score.
+					int chapterIndex=pack.Msg[0].AsInt ();
+					if(chapterIndex==-1)
+					{
+						//当前没有开启公会副本
+						CloseGuildChapter();
+						return;
+					}
+
+					guildChapter.isBattleOpen=true;
+					guildChapter.chapterData = GetChapter (chapterIndex);
+					int curMapID=pack.Msg[1].AsInt();
+					guildChapter.curCampInfo=(GuildCampaignInfo)this[curMapID];
+					guildChapter.curCampInfo.GetEnemyLife(pack.Msg[2].AsArray());
+					// SetBattleProcess reads curCampInfo, so curCampInfo must be assigned
+					// first. InitInfo runs last so the red dot uses the new timestamp.
+					guildChapter.SetBattleProcess (curMapID);
+					guildChapter.SetRewardProcess(pack.Msg[3].AsArray());
+					guildChapter.battleDiffLevel=pack.Msg[5].AsInt();
+					guildChapter.battleOpenStamp=pack.Msg[6].AsLong();
+					guildChapter.NextBoxStar=pack.Msg[7].AsInt();
+					guildChapter.InitInfo();
 				}
 			}, false);
 		}
@@ -318,8 +338,7 @@
 			// a Perfect clear.
 			if(CurrentGuildChapter.isBattleOpen && !CurrentGuildChapter.CampResetEnable)
 			{
-				if(onDone!=null)
-					onDone(false);
+				ReportDone(onDone, false);
 				return;
 			}
 			WsClient.Ins.AddPack(new PackItem
@@ -339,9 +358,9 @@
 						CurrentGuildChapter.isBattleOpen=true;
 
 					}
-					else if (onDone != null)
-					{
-						onDone(false);
+					else
+					{
+						ReportDone(onDone, false);
 					}
 				}
 			}, false);
